On the IT-210 screen every date is split over three combos for month, day and year, and there is no way to empty a date as a whole. A user who entered a payment date by mistake has to blank each combo in turn, and leaving each one runs the date check while the other parts are still filled in. Please let the user clear the whole date they are working in with one action, from the screen's context menu or with Ctrl+Delete. Other dates must stay untouched, and leaving a date combo must still run its check.

The constructor treats the date inputs as a flat list of fifteen UltraComboEditor controls: three for the Pt3Und date and three for each of the payment columns A to D. It gives each one a Leave handler that calls ValidateInputs with that combo's own Name, unless mblnIsBlockValidation is true. Nothing in that loop knows that three neighbouring combos form one date, and that missing grouping is why the screen cannot offer anything for a whole date.

The cost falls on the user who wants a date gone. Suppose column B holds June, 15 and 2023. Today the user blanks cboWV210PayMonColB and moves on, which fires Leave and runs ValidateInputs for the month while 15 and 2023 are still there. The same happens after the day, with only 2023 left. So there are three blankings and three checks, and two of those checks look at a half-empty date. ValidateInputs probably objects to such a date, because its scratch fields are described as serving a real-date check.

With the new behaviour the user stands in any of the three column B combos, say the day, and presses Ctrl+Delete. All three combos become empty in one step, and no Leave fires because the focus does not move. When the user then leaves the day combo, ValidateInputs runs once, for that combo, against a date that is already completely empty. Columns A, C and D and the Pt3Und date are not touched.

The first thing I need is the grouping itself. I replace the flat array with cboDateGroups, an array of five arrays, each holding month, day and year in the order the flat list already uses. The constructor loop then walks the groups and their combos, so the Leave handlers are attached to the same fifteen controls in the same order. Keeping one structure for both the wiring and the clearing means a sixth date could not be added to one and forgotten in the other.

Deriving the group from control names would be the alternative, since the names share endings such as ColA. I don't want that: the Pt3Und names follow a different pattern, and a renamed control would break the feature silently, whereas the explicit array fails at compile time.

I offer two ways in because each covers a weakness of the other. A keyboard shortcut is fast but nobody discovers it alone, so the context menu gets a Clear Date item that displays Ctrl+Delete beside its text. The menu is already the place where reset, delete and save live, so another command belongs there. I add the item after the existing ones have been looked up by key, and I don't reorder or rename any of them.

The menu item has to know which date is meant. I take this.ActiveControl and not the strip's SourceControl, because the strip belongs to the user control, so a right click that reaches it through a child would probably report the user control as the source. The active control can also be an inner text box of the editor and not the UltraComboEditor itself. FindDateGroup therefore climbs the Parent chain until it meets one of the combos, and returns null when the focus is somewhere else.

The item should not look usable when there is nothing to clear. The strip's Opening event sets Enabled from IsDateEntered, which is false for a null group and for a group whose three texts are all blank. A date with only the month chosen counts as entered, because a half-filled date is exactly what someone may want to get rid of. Since Enabled is computed on every opening, moving the focus between two openings is handled.

I don't assign Ctrl+Delete through the item's ShortcutKeys. Enabled is only refreshed when the menu opens, so a shortcut tied to it could be dead because of where the focus was last time. A KeyDown handler on each date combo avoids that, and it limits the key to the date inputs. The handler compares KeyData with exactly Keys.Control | Keys.Delete, so plain Delete and Ctrl+Shift+Delete keep their present meaning. It marks the key as handled so that an editable combo does not also perform its own word deletion.

Clearing itself sets Value to null on each combo of the group. I prefer that to setting SelectedIndex to -1, because text typed into an editable combo may match no item; the index is then already -1 and setting it again might leave the text standing. What still has to be checked is that ValidateInputs and the save code accept a null Value. They probably do, since a date that was never filled in should look the same to them, but it is the one assumption here that rests on other code.

Error messages need care too. ValidateInputs attaches its messages to the controls through errproWVIT210, so a complaint about the old date would remain beside an empty combo. ClearDateGroup sets an empty error on each of the three combos, which is how ValidateInputs itself removes a message. The key handler skips the clearing when the date is already blank; otherwise Ctrl+Delete on an empty date could wipe a message that says a date is required, with nothing having changed.

I considered setting mblnIsBlockValidation during the clearing, but there is no reason to. Assigning Value does not move the focus, so no Leave is raised and the flag would guard against nothing. I also leave the focus where it is instead of jumping to the month, because such a jump would raise Leave and would need the flag after all. Clearing does not save either: like any blanking by hand, it reaches the stored data when the user saves, and it stays reversible until then by typing the date again.

For callers nothing moves. The form is still created with a parameterless constructor, and all the new members are private. What a user sees is one more entry in the context menu and a key that now empties a date. The comments that describe the date handling, and the one on errproWVIT210 that names ValidateInputs as the only writer of messages, have to mention the clearing as well.

A test should fill columns A and B, send Ctrl+Delete to the day combo of B, and assert that the three B combos are empty while A keeps its values. It should also put an error on a B combo first and expect it to be gone, and check that the same key on a blank date leaves an existing error in place. For the menu, it should cover the item being disabled with the focus on an amount field and on a blank date, and enabled when only one part of a date is filled. Finally, leaving a date combo after the clearing must still call ValidateInputs with that combo's Name.

@@ -3,7 +3,8 @@
  * InitializeComponent first, so every control and the Name exist. It then adds the context menu
  * and save button, prepares and fills the controls, and attaches handlers. Leaving any of the
  * fifteen date combos runs ValidateInputs for that combo alone, unless mblnIsBlockValidation is
- * set. Checking the worksheet box enables the annualized income group. The date fields below are
+ * set. A date can also be cleared as a whole, from the context menu or with Ctrl+Delete in one of
+ * its combos. Checking the worksheet box enables the annualized income group. The date fields below are
  * read by ValidateInputs as shared scratch state.
  */
 using System;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The parts of Form IT-210 (underpayment of estimated tax) that the commit lacks: its controls,
     /// laid out plainly, and the constructor that sets up, fills and checks them as the form's own
-    /// code does (a date is checked as it is left), with its save button and menu.
+    /// code does (a date is checked as it is left, and can be cleared as a whole), with its save
+    /// button and menu.
     /// </summary>
     public partial class SOLVELIOIT210 : UserControl
     {
@@ -31,6 +33,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// ValidateInputs attaches each field's message here and clears it with an empty string.
+        /// ClearDateGroup clears the messages of the date it empties in the same way.
         /// </summary>
         private ErrorProvider errproWVIT210;
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ttmWVIT210;
@@ -95,6 +98,11 @@
         private UltraComboEditor cboWV210PayMonColD;
         private UltraComboEditor cboWV210PayDayColD;
         private UltraComboEditor cboWV210PayYrColD;
+        /// <summary>
+        /// The date inputs of the form, one array per date, each holding its month, day and year
+        /// combo. Filled by the constructor once the controls exist.
+        /// </summary>
+        private UltraComboEditor[][] cboDateGroups;
         private string strSqlQuery = "";
         private DataTable dtResData = new DataTable();
         /// <summary>
@@ -133,15 +141,28 @@
             this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXDeleteScreen_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(cmdSave_Click);
+            AddClearDateItem();
             SOLVELIOPlainLayout.AddSaveButton(this, objContextMenu, new EventHandler(cmdSave_Click));
             IntializeControls();
             LoadStoredValues();
-            foreach (UltraComboEditor cboDate in new UltraComboEditor[] { cboWV210Pt3UndMonth, cboWV210Pt3UndDate, cboWV210Pt3UndYear, cboWV210PayMonColA, cboWV210PayDayColA, cboWV210PayYrColA, cboWV210PayMonColB, cboWV210PayDayColB, cboWV210PayYrColB, cboWV210PayMonColC, cboWV210PayDayColC, cboWV210PayYrColC, cboWV210PayMonColD, cboWV210PayDayColD, cboWV210PayYrColD })
-            {
-                // Passes the combo's own Name, which ValidateInputs compares with literal field
-                // names, so a single-field check only has an effect when the Name matches one of
-                // them.
-                cboDate.Leave += delegate(object sender, EventArgs e) { if (!mblnIsBlockValidation) ValidateInputs(((Control)sender).Name); };
+            cboDateGroups = new UltraComboEditor[][]
+            {
+                new UltraComboEditor[] { cboWV210Pt3UndMonth, cboWV210Pt3UndDate, cboWV210Pt3UndYear },
+                new UltraComboEditor[] { cboWV210PayMonColA, cboWV210PayDayColA, cboWV210PayYrColA },
+                new UltraComboEditor[] { cboWV210PayMonColB, cboWV210PayDayColB, cboWV210PayYrColB },
+                new UltraComboEditor[] { cboWV210PayMonColC, cboWV210PayDayColC, cboWV210PayYrColC },
+                new UltraComboEditor[] { cboWV210PayMonColD, cboWV210PayDayColD, cboWV210PayYrColD }
+            };
+            foreach (UltraComboEditor[] cboDateGroup in cboDateGroups)
+            {
+                foreach (UltraComboEditor cboDate in cboDateGroup)
+                {
+                    // Passes the combo's own Name, which ValidateInputs compares with literal field
+                    // names, so a single-field check only has an effect when the Name matches one of
+                    // them.
+                    cboDate.Leave += delegate(object sender, EventArgs e) { if (!mblnIsBlockValidation) ValidateInputs(((Control)sender).Name); };
+                    cboDate.KeyDown += new KeyEventHandler(DateCombo_KeyDown);
+                }
             }
             // Enabled follows the box only when the check changes; the state at load comes from
             // whatever ran before this handler was attached.
@@ -169,6 +190,92 @@
         }
 
         /// <summary>
+        /// Adds the menu item that clears the date holding the focus. It is enabled only while
+        /// the focus is in a date that has something to clear.
+        /// </summary>
+        private void AddClearDateItem()
+        {
+            ToolStripMenuItem mnuClearDate = new ToolStripMenuItem("Clear Date");
+            mnuClearDate.Name = "clearDateToolStripMenuItem";
+            // Only displayed here; the key itself is handled by DateCombo_KeyDown, because Enabled
+            // is refreshed only when the menu opens.
+            mnuClearDate.ShortcutKeyDisplayString = "Ctrl+Delete";
+            mnuClearDate.Click += delegate { ClearDateGroup(FindDateGroup(this.ActiveControl)); };
+            this.ContextMenuStrip.Items.Add(mnuClearDate);
+            this.ContextMenuStrip.Opening += delegate { mnuClearDate.Enabled = IsDateEntered(FindDateGroup(this.ActiveControl)); };
+        }
+
+        /// <summary>
+        /// Clears the whole date when Ctrl+Delete is pressed in one of its combos.
+        /// </summary>
+        private void DateCombo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Delete))
+            {
+                return;
+            }
+            UltraComboEditor[] cboDateGroup = FindDateGroup((Control)sender);
+            // A blank date is left alone, so that a message about it stays.
+            if (IsDateEntered(cboDateGroup))
+            {
+                ClearDateGroup(cboDateGroup);
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// The date that a control belongs to, or null when it is not part of one. The parents
+        /// are searched too, since the focus may be in an inner text box of the combo.
+        /// </summary>
+        private UltraComboEditor[] FindDateGroup(Control ctlStart)
+        {
+            for (Control ctl = ctlStart; ctl != null; ctl = ctl.Parent)
+            {
+                foreach (UltraComboEditor[] cboDateGroup in cboDateGroups)
+                {
+                    if (Array.IndexOf(cboDateGroup, ctl) >= 0)
+                    {
+                        return cboDateGroup;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least one part of the date is filled in; false for no date at all.
+        /// </summary>
+        private bool IsDateEntered(UltraComboEditor[] cboDateGroup)
+        {
+            if (cboDateGroup == null)
+            {
+                return false;
+            }
+            foreach (UltraComboEditor cboDate in cboDateGroup)
+            {
+                if (cboDate.Text.Trim() != "")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties month, day and year together and drops the messages about the old date. The
+        /// focus stays where it is, so the usual check runs when the combo is left.
+        /// </summary>
+        private void ClearDateGroup(UltraComboEditor[] cboDateGroup)
+        {
+            foreach (UltraComboEditor cboDate in cboDateGroup)
+            {
+                cboDate.Value = null;
+                errproWVIT210.SetError(cboDate, "");
+            }
+        }
+
+        /// <summary>
         /// The scratch pad button of a line, tagged "form#line#table#field#record".
         /// </summary>
         public void GenerateWorkPad(UltraMaskedEdit TmpTxt, string strFormName, string strTable, string strField, string strText, string strParentID)
